Reading isEnabled on a picker entry that has no source object fails with a bare NullReferenceException. That happens whenever the entry was built with the parameterless constructor, or from a null ToolStripMenuItemEx or FunctionCommand. The error says nothing about which entry is at fault or why, and it surfaces later during painting, far from where the entry was made.

Asking an unusable entry whether it is enabled should instead raise an InvalidOperationException. Its message should name the entry when it has a name and say how it ended up without a source. Entries with a real source must behave exactly as before.

The isEnabled getter starts with SourceData.GetType(). Its doc comment already admits this throws when SourceData is null. Both constructors return early on a null argument and leave SourceData null, and the parameterless constructor never sets it. So any such entry that reaches the picker fails as soon as something reads isEnabled. The picker form reads it while drawing each panel's border and text and when it sets pp2.Enabled. The failure therefore shows up as a NullReferenceException deep in a paint or layout path, with no hint of which entry or which construction caused it.

I want the failure to stay a failure. An entry without a source has nothing to report, and quietly answering true would hide the mistake that produced it. The improvement is in what the failure says. When SourceData is null, the getter will throw InvalidOperationException, the standard type for a call that the object's current state does not allow. Its message will explain the state.

To make that message useful, the object has to remember why it has no source. I add a private string field, nullSourceOrigin. The ToolStripMenuItemEx constructor sets it to "ToolStripMenuItemEx" before its early return, and the FunctionCommand constructor sets it to "FunctionCommand". Otherwise it stays null. A private helper, MissingSourceMessage, builds the text. If nullSourceOrigin is set, it says the entry "was built from a null" source of that type. If not, it says the entry has no SourceData because it came from the parameterless constructor or SourceData was cleared. When Name is not empty, the helper also puts the name in quotes after the class name, since callers sometimes fill fields by hand after using the parameterless constructor.

I considered making the constructors throw ArgumentNullException on null. That would move the error to where the mistake happens. But it turns today's tolerated case, an empty entry built from null, into an immediate crash for any caller that builds such entries and never reads isEnabled. That is a wider change than the problem calls for. Recording the origin keeps construction exactly as it is and only improves the one place that already fails. I also leave the exact-type comparison against ToolStripMenuItemEx alone. Whether subclasses should count is a separate question and not an error-handling matter.

Two examples. A parameterless entry whose Name is then set to "cmdOpen" throws today with "Object reference not set to an instance of an object." when isEnabled is read. Afterwards it throws InvalidOperationException with "PictureSelectorData 'cmdOpen' has no SourceData; it was built with the parameterless constructor or SourceData was cleared, so isEnabled cannot tell whether the command is enabled." For new PictureSelectorData((FunctionCommand)null, false), Name stays null, so no label appears. The message becomes "PictureSelectorData was built from a null FunctionCommand, so isEnabled cannot tell whether the command is enabled."

Edge cases. If a caller builds from a null source and later assigns SourceData, the null check passes and the getter behaves exactly as it does now. The remembered origin only matters while SourceData is null. If SourceData is later set to null again, the message still names the null constructor argument. That is still a true account of how the entry started. An empty Name produces no empty quotes, because the helper uses String.IsNullOrEmpty. The System namespace is already imported, so nothing new is needed for InvalidOperationException.

Callers that see a difference: anything that relied on catching NullReferenceException from isEnabled now gets InvalidOperationException. The task asks for exactly that. Valid entries, meaning those with a ToolStripMenuItemEx or a FunctionCommand source, return the same values as before. The doc comment on isEnabled is updated to describe the new exception, and the comment at the early return of the menu-item constructor is updated to mention the remembered origin.

Tests should cover four things. First, the exception type and the message for a parameterless entry, with and without a Name. Second, the message for each null-source constructor, cast to pick the overload. Third, that a menu item with Enabled false still yields false and a FunctionCommand yields true. Fourth, that assigning SourceData after a null construction makes isEnabled work normally.

@@ -24,17 +24,23 @@
         public bool isSearched;
         public Panel LinkedControl;
         public bool isFavority;
+        private string nullSourceOrigin;
 
         /// <summary>
         /// Only a source whose exact type is ToolStripMenuItemEx can report disabled; any other
-        /// source counts as enabled. SourceData must be set, because GetType on null throws, and
-        /// both constructors leave it null when given null.
+        /// source counts as enabled. SourceData must be set; without it an InvalidOperationException
+        /// says how the entry was built, because both constructors leave it null when given null.
         /// </summary>
         public bool isEnabled
         {
             get
             {
                 bool isRet = true;
+
+                if (SourceData == null)
+                {
+                    throw new InvalidOperationException(MissingSourceMessage());
+                }
 
                 if (SourceData.GetType() == typeof(ToolStripMenuItemEx))
                 {
@@ -50,10 +56,24 @@
         {
 
         }
+
+        private string MissingSourceMessage()
+        {
+            string origin = (nullSourceOrigin != null)
+                ? "was built from a null " + nullSourceOrigin
+                : "has no SourceData; it was built with the parameterless constructor or SourceData was cleared";
+            string label = String.IsNullOrEmpty(Name) ? "" : " '" + Name + "'";
+            return "PictureSelectorData" + label + " " + origin + ", so isEnabled cannot tell whether the command is enabled.";
+        }
         public PictureSelectorData(ToolStripMenuItemEx item, bool m_isFavority)
         {
-            // A null item leaves every field at its default.
-            if (item == null) return;
+            // A null item leaves every field at its default; the null origin is remembered so
+            // isEnabled can explain why there is no source.
+            if (item == null)
+            {
+                nullSourceOrigin = "ToolStripMenuItemEx";
+                return;
+            }
             Img = item.ButtonImage;
             Name = item.Name;
             Text = item.Text;
@@ -83,7 +103,11 @@
         /// </summary>
         public PictureSelectorData(FunctionCommand cmd, bool m_isFavority)
         {
-            if (cmd == null) return;
+            if (cmd == null)
+            {
+                nullSourceOrigin = "FunctionCommand";
+                return;
+            }
             Img = null;
             GroupHeader = cmd.CommandGroup + (cmd.CommandGroup2 != ""?" - "+cmd.CommandGroup2:"");
             Name = cmd.Command;
